The victim tests can only ever record one kind of victim. The shared helper that marks a victim always picks the same sex entry and ticks only the first feature, and it leaves ticked whatever an earlier victim left in the list. Nothing checks that a second or third victim is numbered on, written after the first, and counted for the current robot. The tests should be able to choose a victim's sex and exact features. They should also cover a mission with several different victims, so that numbering and per-victim attributes are pinned down and not assumed.

Today `MarkVictim` right-clicks the map and waits for a webcam image in the victim form. It then presses Take Picture, sets `cBoxSex.SelectedIndex` to 1, ticks item 0 of `chkListFeatures` and presses Done. Every caller gets exactly that victim. G9 calls it twice: once plainly at 3, 1 and once at 3.5, 1.25 under de-DE. G10 and G11 each call it once at 3, 1. So no test ever records a victim with a different sex index or a different set of features. Only G9 has a second victim, and G9 checks nothing about it beyond its MapInfo point.

There is a quieter problem as well. The helper only ever sets item 0 to checked. It never unchecks anything. If the form keeps its check boxes between victims, the second victim inherits whatever the first one had. Right now that happens to be the same single item, so it goes unnoticed. It means, though, that "the features of this victim" is not something the helper actually controls.

What I want is for the helper to take the sex index and the features as options. The defaults must reproduce today's victim, so that G10 and G11, and G9's first call, keep meaning what they mean now. I add `int sex = 1` and `int[] features = null` after the existing `culture` parameter. A null `features` means the first feature only, as now. Keeping `culture` where it is leaves the existing positional call `MarkVictim(m, 3.5f, 1.25f, "de-DE")` valid. New callers name the new arguments, as in `sex: 0, features: new int[0]`.

I could have used `params int[] features` instead. That forces it to be last, and an empty `params` list would be indistinguishable from "use the default". An explicit nullable array keeps three cases apart: null gives the default, an empty array gives no features, and anything else gives exactly those indices.

Inside the UI call I no longer tick just the requested items. I walk every item of `chkListFeatures` and set it to whether its index is in the chosen array, using `Array.IndexOf(chosen, i) >= 0`. That makes the helper's result independent of what the previous victim left checked. For the default it checks item 0 and unchecks the rest. Only the unchecking of leftover items can differ from today, and only when an earlier victim in the same mission had ticked them. I keep the comment about index 1 being written as "Female", since the default is still index 1, and add one that explains why every item is set.

The new tests also need to read files that the GUI writes after a click. G9 and G10 read them straight away, and G9 guards only its `Victims.mid` check with a wait. For several victims I want a wait that holds until a file contains a given text. Once a victim's line is there, the counts and other lines can be asserted directly. I add `WaitForText`. It waits on `Exists(m, file) && Read(m, file).Contains(text)`, and its failure text names the file and the text it was waiting for. The `Exists` test comes first because `Read` opens the file with `FileMode.Open` and would throw if the file were not there yet.

Counting records needs the lines of a file without trailing carriage returns or the empty last line. G10 already strips "\r" inline with `Replace`. A small `Lines` helper does the same and drops empty lines. It returns a `List<string>`, since `System.Collections.Generic` is already imported for `List<int>`.

G9 is sharpened after its de-DE victim. That victim is the second one of the mission, so it should be Victim2. I wait until `Victims.mid` holds `Victim2,"Female"`, because the default sex is still index 1. Then I assert that the file has exactly two non-empty lines. G9 writes an earlier run's Victim1 line into that file before starting, and after the first victim the file already starts with `Victim1,"Female"`. Two lines therefore means the stale Male line is gone and both victims are present. I also check that `Victim2.jpeg` exists, and that Robot1's `Victims` list becomes `{ 1, 2 }`. The existing assertion shows the first victim is counted for Robot1 by its number 1, so the second should be counted by 2.

The new test, G12, runs against a default `Mission()`, as G10 and G11 do. It marks three victims: the default one at 3, 1, one at -1, 2 with `sex: 0` and no features, and one at 2, -2 with features 0 and 1. It waits until `Victims.mid` holds `Victim3,` and then asserts three lines. Line 0 starts with `Victim1,"Female"` and line 2 with `Victim3,"Female"`. Line 1 starts with `Victim2,` and does not contain `"Female"`. I deliberately do not assert which word index 0 produces, since nothing in the file says so. The earlier-run line in G9 suggests "Male", but that is only data G9 writes itself. Asserting only "not Female" is enough to show that the chosen sex reaches the record.

For the locations, G9 shows that victim 1 at 3, 1 is logged as "Victim1, 3, 1, 0.0, VISUAL, 1.0", with x before y. So victim 2 at -1, 2 should be logged as "Victim2, -1, 2, 0.0, VISUAL, 1.0" on the second line. I assert that with `StartsWith` on the second entry of `Lines`, after checking there are three. The MapInfo points are written y before x, as G9's "POINT 1 3" shows, so the file should contain "POINT 2 -1" and "POINT -2 2". I check both with the same `Contains` style G9 uses.

Take the second victim as an example. It is clicked at x = -1, y = 2. Today no test can give it sex index 0, and nobody checks its number. Under the new lines `Victim_Locations.txt` is expected to start its second line with "Victim2, -1, 2, 0.0, VISUAL, 1.0". `Victims.mif` should contain "POINT 2 -1", and its `Victims.mid` line should start with "Victim2," without "Female". The third victim at x = 2, y = -2 gives "POINT -2 2" and a line starting `Victim3,"Female"`.

G12 also checks that all three victims land on Robot1's list as `{ 1, 2, 3 }`. It checks that `Victim2.jpeg` and `Victim3.jpeg` exist, as `Victim1.jpeg` does in G9. Each victim's spot should turn the same `FromArgb(255, 0, 0)` that G9 waits for at 3, 1; I use `WaitForColour` for all three because the map is redrawn on a timer.

One edge case concerns the webcam wait inside `MarkVictim`. G9 already marks a second victim after Done, so the form evidently gets a fresh camera image again. Three victims in a row rely on the same thing and need no extra waiting. Another concerns features: the checked-list loop uses `list.Items.Count`, so asking for indices 0 and 1 assumes the form offers at least two features. If it offered fewer, `Array.IndexOf` would simply never match index 1 and nothing would throw. That is acceptable for a test helper whose callers choose the indices.

I do not assert how the features end up in any file. None of the assertions in this file show where or how features are recorded, and guessing would make the test brittle. The features option still matters: each victim now carries exactly the chosen set, and G12's empty set proves the helper can record a victim with nothing ticked. No existing check is dropped or loosened. G10 and G11 call the helper with the defaults and get the same victim as before.

@@ -56,9 +56,30 @@
             return Directory.GetFiles(Path.Combine(m.Gui.Directory, "RoboCup"), pattern).Length > 0;
         }
 
-        /// <summary>Marks a victim with a right click, takes its picture and fills the victim form.</summary>
-        private static void MarkVictim(Mission m, float x, float y, string culture = null)
-        {
+        /// <summary>The non-empty lines of a file, without carriage returns.</summary>
+        private static List<string> Lines(Mission m, string file)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in Read(m, file).Replace("\r", "").Split('\n'))
+                if (line.Length > 0) lines.Add(line);
+            return lines;
+        }
+
+        private static void WaitForText(Mission m, string file, string text)
+        {
+            // The GUI writes a file a little after the click that causes it, so the test waits for
+            // the text rather than reading once. Exists comes first because Read needs the file.
+            Gui.WaitFor(() => Exists(m, file) && Read(m, file).Contains(text), file + " to hold " + text);
+        }
+
+        /// <summary>
+        /// Marks a victim with a right click, takes its picture and fills the victim form. The sex
+        /// is the index chosen in cBoxSex and the features are the indices checked in
+        /// chkListFeatures; by default the victim gets index 1 and only the first feature.
+        /// </summary>
+        private static void MarkVictim(Mission m, float x, float y, string culture = null, int sex = 1, int[] features = null)
+        {
+            int[] chosen = features ?? new[] { 0 };
             m.ClickMap(x, y, MouseButtons.Right);
             VictimForm victim = Gui.Field<VictimForm>(m.Gui.Form, "vForm");
             // Take Picture needs a camera image in the victim form; without one there is nothing
@@ -74,8 +95,12 @@
                 {
                     Gui.Field<Button>(victim, "btnPicture").PerformClick();
                     // Index 1 is written as "Female" in Victims.mid (see G9).
-                    Gui.Field<ComboBox>(victim, "cBoxSex").SelectedIndex = 1;
-                    Gui.Field<CheckedListBox>(victim, "chkListFeatures").SetItemChecked(0, true);
+                    Gui.Field<ComboBox>(victim, "cBoxSex").SelectedIndex = sex;
+                    CheckedListBox list = Gui.Field<CheckedListBox>(victim, "chkListFeatures");
+                    // Every item is set, not only the chosen ones, because the form may still hold
+                    // the boxes checked for the previous victim.
+                    for (int i = 0; i < list.Items.Count; i++)
+                        list.SetItemChecked(i, Array.IndexOf(chosen, i) >= 0);
                     Gui.Field<Button>(victim, "btnDone").PerformClick();
                 }
                 finally { Thread.CurrentThread.CurrentCulture = before; }
@@ -180,6 +205,13 @@
                 MarkVictim(m, 3.5f, 1.25f, "de-DE");
                 // Under de-DE a culture-formatted float would read "1,25 3,5".
                 Assert.Contains("POINT 1.25 3.5", Read(m, "Victims.mif"));
+
+                // The second victim is numbered on, written after the first, and also counted for
+                // Robot1. Two lines also mean the earlier run's line is gone.
+                WaitForText(m, "Victims.mid", "Victim2,\"Female\"");
+                Assert.Equal(2, Lines(m, "Victims.mid").Count);
+                Assert.True(Exists(m, "Victim2.jpeg"));
+                Assert.Equal(new List<int> { 1, 2 }, Gui.Field<List<RobotsInformation>>(m.Gui.Form, "RobotInfo")[0].Victims);
             }
         }
 
@@ -263,5 +295,44 @@
                 Assert.Equal("-0.25", Read(m, "Victim1.tfw").Split('\n')[3].Trim());
             }
         }
+
+        [Fact]
+        public void G12_EachVictimIsNumberedOnAndKeepsTheAttributesChosenForIt()
+        {
+            using (Mission m = new Mission())
+            {
+                m.WaitForMap();
+                MarkVictim(m, 3f, 1f);
+                // The second victim has the other sex index and no features at all.
+                MarkVictim(m, -1f, 2f, sex: 0, features: new int[0]);
+                // The third has the default sex and the first two features.
+                MarkVictim(m, 2f, -2f, features: new[] { 0, 1 });
+
+                WaitForText(m, "Victims.mid", "Victim3,");
+                List<string> victims = Lines(m, "Victims.mid");
+                Assert.Equal(3, victims.Count);
+                Assert.StartsWith("Victim1,\"Female\"", victims[0]);
+                Assert.StartsWith("Victim2,", victims[1]);
+                // Which word index 0 is written as is not pinned here, only that it is not index 1's.
+                Assert.DoesNotContain("\"Female\"", victims[1]);
+                Assert.StartsWith("Victim3,\"Female\"", victims[2]);
+
+                // The text log keeps x before y; the MapInfo points are written y before x.
+                List<string> locations = Lines(m, "Victim_Locations.txt");
+                Assert.Equal(3, locations.Count);
+                Assert.StartsWith("Victim2, -1, 2, 0.0, VISUAL, 1.0", locations[1]);
+                string points = Read(m, "Victims.mif");
+                Assert.Contains("POINT 2 -1", points);
+                Assert.Contains("POINT -2 2", points);
+
+                Assert.True(Exists(m, "Victim2.jpeg"));
+                Assert.True(Exists(m, "Victim3.jpeg"));
+                // All three are counted for Robot1, the current robot, by their numbers.
+                Assert.Equal(new List<int> { 1, 2, 3 }, Gui.Field<List<RobotsInformation>>(m.Gui.Form, "RobotInfo")[0].Victims);
+                WaitForColour(m, 3f, 1f, Color.FromArgb(255, 0, 0), "Victim1 on the map");
+                WaitForColour(m, -1f, 2f, Color.FromArgb(255, 0, 0), "Victim2 on the map");
+                WaitForColour(m, 2f, -2f, Color.FromArgb(255, 0, 0), "Victim3 on the map");
+            }
+        }
     }
 }
